The build settings tests cover only part of the iOS export's signing and crash reporting behaviour. For signing, the only local profile is a Distribution one. Nothing checks a local Development profile, an explicit Distribution type, or a Distribution identity being kept in append mode. For crash reporting, only the enabled path is tested. Nobody checks that symbol processing is set up on a fresh export, or that a disabled service leaves the upload tools, scripts and tokens out of the project. These paths decide whether exported projects sign and upload correctly, so they need tests.

The signing test writes one local profile, `p1`, whose entitlements carry `get-task-allow` set to false. That makes it a Distribution profile. The local `Sign` helper sets signing options, runs the export and joins several values into one string: the team for both targets, the app profile, the iphoneos signing identity, the ProvisioningStyle, and whether a warning was printed. The existing assertions cover three things. Automatic type takes the local profile's type, or Development when the profile is missing. An explicit Development type on a Distribution profile warns. Append mode keeps the project's signing when the UUID or team is empty.

The gaps are symmetrical. No local Development profile exists, so "Automatic type takes the local type" is only proven for Distribution, where it could be confused with a default. Type 2 is only used with an empty UUID, which skips it entirely. So no test shows that an explicit Distribution request yields "iPhone Distribution". No test shows a mismatch warning in that direction, and none shows a missing profile taking the explicit type without a warning.

I will write a second profile, `p3`, next to `p1` with `get-task-allow` set to true. It goes in the same Provisioning Profiles folder under the redirected HOME, so the lookup finds it the same way. The new assertions need careful placement. The append-mode case `Sign(false, "", "", 2)` expects "T T p1 iPhone Developer Manual False". That is the state left by the call just before it, `p1` with type 1. Inserting new calls earlier would break the existing expectations, because each call builds on the previous project when append mode is on.

So the new cases go after the last existing assertion, `Sign(true, "U", "", 0)`. Since they pass a team and UUID, they switch back to manual signing regardless of the automatic state. Here is what each case expects:

- `Sign(false, "T", "p3", 0)` gives "T T p3 iPhone Developer Manual False", because the local type is Development.
- `Sign(false, "T", "p1", 2)` gives "T T p1 iPhone Distribution Manual False".
- `Sign(false, "T", "p3", 2)` gives "T T p3 iPhone Distribution Manual True". The explicit type wins, and the warning reports the mismatch.
- `Sign(false, "T", "p3", 1)` matches and does not warn.
- `Sign(false, "T", "p2", 2)` has no local profile to contradict it, so it gives "T T p2 iPhone Distribution Manual False".

One more empty-UUID call follows, `Sign(false, "", "", 0)`, and should reproduce that last string exactly. This shows that keeping the project's signing also keeps a Distribution identity, not just the Developer one the existing case happens to preserve.

Today, the `p3`/type-2 input is simply never exercised, and the test passes whatever the export does with it. After the change, it pins the Distribution identity and the warning together. A regression that ignores the explicit type would print "iPhone Developer". A regression that drops the check would print "False". Either one fails.

In the crash reporting test, the first run is a fresh, non-append export. It checks the header defines, the copied tools and the absence of SYNCHRONOUS_SYMBOL_PROCESSING, but not the symbol processing phases themselves. Those phases are only looked for after the append run. That later check uses `Assert.Single` on the script name, which can only pass if one script exists after append. It does not say whether the script came from the fresh export or was added by append. I will assert right after the first run that both `Unity-iPhone` and `UnityFramework` have their "Unity Process symbols for" script. I will use the same `ShellScriptByName` and `TargetGuidByName` calls the test already makes, through a separate project variable, so the later `p` stays as it is.

The disabled path gets its own fact. It turns `EnableCrashReporting` off and sets `CrashOnUnhandledException` and `LogObjCUncaughtExceptions` to true, the opposite of the enabled test, so every define flips. It still supplies a `CrashReporting` block with a URL, token and project id, to show these are ignored when the service is off. The expected header defines are:

- `ENABLE_IOS_CRASH_REPORTING 1`
- `ENABLE_OBJC_UNCAUGHT_EXCEPTION_HANDLER 1`
- `ENABLE_CUSTOM_CRASH_REPORTER 0`
- `ENABLE_CRASH_REPORT_SUBMISSION 0`

Beyond the header, the new fact asserts that none of `usymtool`, `usymtoolarm64` or `lzma` are copied. It also asserts that the project text contains no "Unity Process symbols" phase and no `USYM_UPLOAD_AUTH_TOKEN`. A second run in append mode over the same output repeats the project checks. This guards against append mode adding upload settings that a fresh export leaves out.

No existing assertion is loosened or removed, and all existing expectations keep their current order and values. The new code uses only what the file already uses: `ExportRun` with `Settings`, `iOS`, `Run`, `Read`, `Exists`, `WriteFile`, `Project` and `ProjectText`, plus `JsonNode.Parse`. No new import is needed.

@@ -11,6 +11,9 @@
         // A local Distribution profile "p1" in the folder the lookup reads under HOME.
         run.WriteFile("home/Library/MobileDevice/Provisioning Profiles/p1.mobileprovision",
             "<?xml version=\"1.0\"?><plist><dict><key>Entitlements</key><dict><key>get-task-allow</key><false/></dict></dict></plist>");
+        // A local Development profile "p3" that allows debugging.
+        run.WriteFile("home/Library/MobileDevice/Provisioning Profiles/p3.mobileprovision",
+            "<?xml version=\"1.0\"?><plist><dict><key>Entitlements</key><dict><key>get-task-allow</key><true/></dict></dict></plist>");
         var oldHome = Environment.GetEnvironmentVariable("HOME");
         Environment.SetEnvironmentVariable("HOME", Path.Combine(run.Root, "home"));
         try
@@ -34,6 +37,17 @@
             Assert.Equal("T T p1 iPhone Developer Manual False", Sign(false, "", "", 2));
             Assert.Equal("T T p1 iPhone Developer Manual False", Sign(true, "", "", 0));
             Assert.Equal("U U  iPhone Developer Automatic False", Sign(true, "U", "", 0));
+
+            // A local Development profile is taken as Development under the Automatic type.
+            Assert.Equal("T T p3 iPhone Developer Manual False", Sign(false, "T", "p3", 0));
+            // An explicit type wins over the local profile's, with a warning on a mismatch.
+            Assert.Equal("T T p1 iPhone Distribution Manual False", Sign(false, "T", "p1", 2));
+            Assert.Equal("T T p3 iPhone Distribution Manual True", Sign(false, "T", "p3", 2));
+            Assert.Equal("T T p3 iPhone Developer Manual False", Sign(false, "T", "p3", 1));
+            // A profile missing locally cannot contradict the explicit type.
+            Assert.Equal("T T p2 iPhone Distribution Manual False", Sign(false, "T", "p2", 2));
+            // Keeping the project's signing keeps a Distribution identity too.
+            Assert.Equal("T T p2 iPhone Distribution Manual False", Sign(false, "", "", 0));
         }
         finally
         {
@@ -59,6 +73,9 @@
             Assert.Contains("#define ENABLE_" + d, header);
         Assert.True(run.Exists("usymtool") && run.Exists("usymtoolarm64") && run.Exists("lzma"));
         Assert.DoesNotContain("SYNCHRONOUS_SYMBOL_PROCESSING", run.ProjectText);
+        var fresh = run.Project();
+        foreach (var target in new[] { "Unity-iPhone", "UnityFramework" })
+            Assert.NotNull(fresh.ShellScriptByName(fresh.TargetGuidByName(target), "Unity Process symbols for " + target));
 
         run.Settings("ConfigurationData", c => c["Batchmode"] = true);
         run.iOS(c => c["AppendMode"] = true);
@@ -77,4 +94,31 @@
         run.Run();
         Assert.DoesNotContain("Unity Process symbols", run.ProjectText);
     }
+
+    [Fact]
+    public void DisabledCrashReportingLeavesSymbolUploadOut()
+    {
+        using var run = new ExportRun();
+        run.Settings("PlayerBuildConfig", c => c["Services"]["EnableCrashReporting"] = false);
+        run.iOS(c =>
+        {
+            c["CrashOnUnhandledException"] = true;
+            c["LogObjCUncaughtExceptions"] = true;
+            c["CrashReporting"] = JsonNode.Parse("{\"SignedUrlSourceUrl\":\"u\",\"UploadToken\":\"tok\",\"ProjectId\":\"pid\"}");
+        });
+        run.Run();
+
+        var header = run.Read("Classes/CrashReporter.h");
+        foreach (var d in new[] { "IOS_CRASH_REPORTING 1", "OBJC_UNCAUGHT_EXCEPTION_HANDLER 1", "CUSTOM_CRASH_REPORTER 0", "CRASH_REPORT_SUBMISSION 0" })
+            Assert.Contains("#define ENABLE_" + d, header);
+        Assert.False(run.Exists("usymtool") || run.Exists("usymtoolarm64") || run.Exists("lzma"));
+        Assert.DoesNotContain("Unity Process symbols", run.ProjectText);
+        Assert.DoesNotContain("USYM_UPLOAD_AUTH_TOKEN", run.ProjectText);
+
+        // Appending over the same project adds nothing either.
+        run.iOS(c => c["AppendMode"] = true);
+        run.Run();
+        Assert.DoesNotContain("Unity Process symbols", run.ProjectText);
+        Assert.DoesNotContain("USYM_UPLOAD_AUTH_TOKEN", run.ProjectText);
+    }
 }
